When saving, the employees and the form's etypeid are read only after the user accepts the confirmation, so what gets rewritten can differ from what was selected when the question appeared. Permissions must be rewritten for exactly the selection the user was asked about.

The empty check looks at items before the question is asked, but everything that matters is read later. The loop over items, the join into ids and the read of Form.etypeid.Value all sit inside the callback given to MessageBoxConfirm.ConfirmOk. That callback shape suggests the dialog does not block, so the save handler has probably returned by the time the user answers. If items is the grid's live selection, which seems likely but still has to be checked, it can change in between.

Take employees 12 and 15 selected when the question opens. If the selection shrinks to 15 before OK, the present lines send "15"; if it empties, the loop never runs, ids stays null and ids.Substring throws, although the empty check passed. With the values taken up front, both cases send "12;15". If nothing changes, the result is "12;15" either way, and a single row 12 still gives "12".

I could repeat the empty check inside the callback, but that only catches the emptied case and still lets a different set of employees through. Copying the rows alone would leave the row objects open to change. Building the final string before ConfirmOk fixes what is sent, and the form's etypeid belongs with it, since both go out in the same row. Collecting into a list and using string.Join also means there is no trailing separator to cut off. The check stays ahead of the join, so its comment remains true.

The row keys, the separator, the order of ids and the confirmation text stay as they are. One difference in timing: a row without an etypeid now fails before the question instead of after OK, which is the better moment. A test should open the confirmation with two rows selected, change both the selection and the form value, accept, and expect the original ids and etypeid in the saved row.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick employees in the grid and, after a confirmation, rewrite their permissions:
- * save collects the selected rows' etypeid values into one semicolon-joined string and sends it to
- * the service together with the form's own etypeid value. showFilter opens a login-user filter on
+ * before asking, save joins the selected rows' etypeid values with semicolons and reads the form's
+ * own etypeid value; once confirmed, both go to the service. showFilter opens a login-user filter on
  * the same grid, keyed by the page's optype parameter. The form itself is loaded from gaml markup
  * in CreateForm.
  */
@@ -39,24 +39,21 @@
             // The empty-selection check runs before the confirm dialog, so the id join below is
             // only reached after the user has selected rows.
             UIUtils.CheckError(items.Count == 0, "您没有选择任何职员！");
+            // Both values are taken before the dialog opens, so the save covers exactly what the
+            // user was asked about even if the selection changes meanwhile, e.g. "12;15".
+            List<string> etypeids = new List<string>();
+            foreach (IHashObject dataRow in items)
+            {
+                etypeids.Add(dataRow["etypeid"].ToString());
+            }
+            string ids = string.Join(";", etypeids.ToArray());
+            var etypeid = Form.etypeid.Value;
             MessageBoxConfirm.ConfirmOk("此操作将改写选中职员的权限，是否确认？", () =>
             {
-                // ids starts as null; C# string concatenation treats null as empty, so the first
-                // += simply yields the first id.
-                string ids = null;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    IHashObject dataRow = (IHashObject)items[i];
-                    ids += dataRow["etypeid"].ToString();
-                    ids += ";";
-                }
-                // Every id was followed by ';', so dropping the last character removes the
-                // trailing separator, e.g. "12;15;" becomes "12;15".
-                ids = ids.Substring(0, ids.Length - 1);
                 IHashObject newrow = new HashObject();
                 // One row carries both values to the server: etypeid from the form field and
                 // idList holding the selected employees' ids.
-                newrow["etypeid"] = Form.etypeid.Value;
+                newrow["etypeid"] = etypeid;
                 newrow["idList"] = ids;
                 Service.Save(newrow, () =>
                 {
